When reading JSON into a DataTable, a column already holding nested tables or arrays mishandles a later row whose value is not an array. Null or undefined there should give an empty (DBNull) cell, and any other non-array value a clear serialization error, so rows are not misread.

CreateRow picks the branch for a cell from `dataColumn.DataType` alone. When the column holds nested tables, the code enters the nested-table branch whatever token the reader is on, and it only steps forward if that token is StartArray. The comment there assumes that an existing column always finds the reader on StartArray. That is false when a later row carries null or a plain value. What follows probably reads rows or elements until it meets an EndArray, so it would consume tokens belonging to the enclosing row and array. The branch for array-typed columns probably has the same weakness.

Take rows where `items` is first `[{"x":1}]` and then null. On the second row the present lines enter the nested-table branch with the reader on Null, skip the Read, and go on as if row objects followed. With the check in place, that cell becomes DBNull and the reader stays on the Null token. If the second value is 5 instead, the code raises a JsonSerializationException that names the column `items` and the token Integer.

The token has to be captured before the column lookup. For a new column, GetColumnDataType has already read past StartArray, so a first value of `[null,"x"]` leaves the reader on Null although the cell is a real array. Testing the reader's current token at the branch would turn that array into DBNull. `valueToken` is still StartArray in this case, so the array is read as before. I assign DBNull explicitly instead of leaving the cell alone, because a supplied table may define a default value for the column. DataSetConverter passes a table of its own into ReadJson, so columns may exist before the first row is read.

Both checks apply only to nested-table columns and to arrays other than `byte[]`, so scalar and binary columns keep their current path. Tests should cover null in a later row for both column kinds, with another property and another row after it to prove that the reader is still aligned. They should also cover undefined, a scalar and a single object in place of an array, and a new column starting with `[null,"x"]`.

@@ -152,6 +152,10 @@
 
             reader.Read();
 
+            // Taken before GetColumnDataType can step past StartArray, so that a null cell is not
+            // confused with an array whose first element is null.
+            Newtonsoft.Json.JsonToken valueToken = reader.GetTokenType();
+
             // A column's type is fixed by the first value seen for its name. If the first row has
             // {"n":5}, "n" becomes the reader's integer value type, and later values are
             // deserialized to that type.
@@ -166,9 +170,20 @@
                 dt.Columns.Add(dataColumn);
             }
 
+            bool isArrayColumn = dataColumn.DataType == typeof(System.Data.DataTable)
+                || (dataColumn.DataType.IsArray && dataColumn.DataType != typeof(byte[]));
+
+            if (isArrayColumn && (valueToken == Newtonsoft.Json.JsonToken.Null || valueToken == Newtonsoft.Json.JsonToken.Undefined))
+            {
+                dataRow[propertyName] = System.DBNull.Value;
+            }
+            else if (isArrayColumn && valueToken != Newtonsoft.Json.JsonToken.StartArray)
+            {
+                throw Newtonsoft.Json.JsonSerializationException.Create(reader, string.Format(CultureInfo.InvariantCulture, "Unexpected JSON token for column '{0}'. Expected an array or null, got {1}.", propertyName, valueToken));
+            }
             // For a new column, GetColumnDataType has already read past StartArray. For an
             // existing column the reader is still on StartArray, so the skip is conditional.
-            if (dataColumn.DataType == typeof(System.Data.DataTable))
+            else if (dataColumn.DataType == typeof(System.Data.DataTable))
             {
                 if (reader.GetTokenType() == Newtonsoft.Json.JsonToken.StartArray)
                 {
